The room's per-episode look is spread over two separate switch statements. One gives the reward floor tint in SetFloorMaterial. The other gives the cylinder texture in ReloadLightmaps. Both list episodes 0 to 3 again and repeat the floor child name and texture paths as literals. Adding or retuning an episode means editing both switches and keeping them in step by hand, which is easy to get wrong. I want each episode's floor tint and cylinder texture kept together in one place. The visible behaviour must stay exactly as it is today, including the fallbacks for unknown episodes.

Today two public methods react to the current episode, and each has its own switch on `InfoManager.GetInstance().m_CurrentEpisode`. `SetFloorMaterial(true)` has cases 0 to 3. Each case calls `m_AndysRoom.transform.Find("AR_FloorNew")` and assigns one hard-coded `Color` to the renderer's material. There is no default branch, so any other episode leaves the floor alone. `ReloadLightmaps` has a second switch with cases 0 to 3. Each loads a texture from "Prefabs/Environment/…" into `prevTex`, and a default branch loads "andysroomcylinder", the same texture as case 2. That texture is then put on the "AR_CylinderNew" child.

Both switches describe one thing: what a given episode looks like. They are just split by which part of the room they touch. The two sets of case labels can only stay aligned by convention. A new episode 4 needs a new case in both places. Forget the floor case and the reward floor silently keeps its old colour; forget the cylinder case and the cylinder falls back to the episode 2 texture. The two fallbacks also differ (floor unchanged, cylinder uses a default), and that difference is only visible by reading both switches side by side. The floor child name "AR_FloorNew" is also written out five times in `SetFloorMaterial` and once more in `SetFloorPosition`.

I want a single table with one entry per episode. Each entry holds both pieces of episode data: the reward floor colour and the cylinder texture name. I'll model an entry as a small private nested class, `EpisodeStyle`, with two readonly fields and a constructor. The table is a `static readonly EpisodeStyle[]` indexed by episode number. A plain array fits because the episodes are the dense range 0 to 3, and the switches already treat the episode as a small integer. A lookup helper returns the entry, or null when the index is outside the array. Each caller then keeps its own fallback instead of having one imposed.

The code suggests two alternatives. One is to keep both switches and only extract the repeated `Find` calls. That removes the noise but keeps two lists of episodes that must agree, which is the real problem. The other is to keep two parallel arrays, one of colours and one of texture names. That still separates data that belongs together, and the arrays can drift to different lengths. One array of entries makes "one episode, one line" the only way to add an episode. An inspector-driven serialized list would also be possible. But the component is created at runtime by `GetInstance` through `AddComponent`, so no scene or prefab would ever carry serialized values for it. A static table in code is the right home.

The colour values must be copied exactly as they stand, including the mixed denominators. The four tints use `/256f` and the alpha-1 components (`1f` for blue in episode 0). The plain white floor is written as `255f/255f` for all four channels, which is (1, 1, 1, 1). I'll keep that expression as it is, in a `static readonly Color` field, rather than switching to `Color.white`. That way the value can be checked against the old literal at a glance. `Color` is a plain struct, so building it in a static initializer is safe and needs no engine call.

For textures, each entry stores only the file name. A `TEXTURE_FOLDER` constant holds "Prefabs/Environment/", and the load concatenates the two. This yields exactly the same paths the switch passes to `Resources.Load` today. The default for unknown episodes becomes `DEFAULT_CYLINDER_TEXTURE` with the value "andysroomcylinder". I'll keep the existing comment that it matches episode 2, so that relationship stays documented. Textures are still loaded on each `ReloadLightmaps` call, as now. I'm not changing when or how often resources load.

`SetFloorMaterial` becomes short. If `reward` is false, it sets the plain colour on the floor renderer. Otherwise it looks up the current episode's entry and sets the tint only when an entry exists. One detail I want to preserve: today, with `reward` true and an unknown episode, the floor child is never looked up. The renderer fetch therefore goes inside the `style != null` branch instead of happening up front. With that, a room whose floor child is missing behaves no worse than before in that case. Likewise `InfoManager.GetInstance()` is still only called on the reward path. The redundant `else if(reward)` becomes a plain `else`.

A small `GetPartRenderer(string)` helper wraps `m_AndysRoom.transform.Find(name).renderer`. A `FLOOR_NAME` constant replaces the repeated "AR_FloorNew" literal, both in the floor methods and in `SetFloorPosition`. The line that applies `prevTex` to "AR_CylinderNew" stays untouched. The local `prevTex` keeps its name and is now assigned from a single `Resources.Load` call, so that line works unchanged.

Take episode 1 with `SetFloorMaterial(true)`. Today case 1 assigns Color(253/256, 201/256, 178/256, 144/256), about (0.988, 0.785, 0.695, 0.5625). Afterwards the lookup returns entry 1, and its `m_RewardFloorColor` is built from the same expression, so the result is identical. The same episode in `ReloadLightmaps` loads "Prefabs/Environment/andysroomcylinder_sunset" both before and after.

Take episode 5, or -1. `SetFloorMaterial(true)` today matches no case and leaves the colour unchanged. Afterwards `GetEpisodeStyle` sees that the index is outside 0 to 3 and returns null, and the `if` skips the assignment, so again nothing changes. In `ReloadLightmaps`, today's default branch loads "Prefabs/Environment/andysroomcylinder". Afterwards a null entry selects `DEFAULT_CYLINDER_TEXTURE`, and the path is the same. The bounds check must cover negatives as well as the upper end, because the array index would otherwise throw where the switch simply fell through.

`m_CurrentEpisode` is compared against integer case labels, so it is probably an `int`, and `GetEpisodeStyle(int)` takes it directly. If it turns out to be a wider integral type, the call would need a cast. That still has to be checked against `InfoManager`. Nothing about the public surface changes: `SetFloorMaterial`, `ReloadLightmaps`, `SetAndysScale` and `Active` keep their signatures. The loading screen's `ReloadLightmaps()` and `SetFloorMaterial(false)`, and the reward animation's `SetFloorMaterial(true)`, all get exactly what they get today. The new type, constants and helpers are private.

The file header and the summary on `SetFloorMaterial` mention the per-episode behaviour, so both need updating to point at the table. The statement that unknown episodes leave the floor colour unchanged still holds and stays. The remark that `SetAndysScale` and `SetFloorMaterial` need `Init` first is still true, because the helper dereferences `m_AndysRoom` just as the old code did.

A test should pin down the table itself. For each episode 0 to 3 it should check the tint against the original literal values and the texture path against the original strings. It should also cover the two out-of-range fallbacks, -1 and 4: the floor colour must be untouched, and the cylinder path must be "Prefabs/Environment/andysroomcylinder". Finally, `SetFloorMaterial(false)` must still give fully opaque white.

@@ -3,8 +3,9 @@
  * GetInstance lazily creates a holder object with this component. Init replaces any scene object
  * named "AndysRoom" with a copy of a Resources prefab, inheriting the old rotation, and places the
  * floor at the BuzzManager position. ReloadLightmaps runs Init, swaps in two lightmaps and picks
- * the cylinder texture by episode. SetAndysScale and SetFloorMaterial need Init to have run first,
- * because m_AndysRoom is null until then.
+ * the cylinder texture by episode. Everything that differs per episode, the reward floor tint and
+ * the cylinder texture, is kept in one table indexed by episode number. SetAndysScale and
+ * SetFloorMaterial need Init to have run first, because m_AndysRoom is null until then.
  */
 using UnityEngine;
 
@@ -17,8 +18,51 @@
 		ANDYS_ROOM,
 	}
 
+	/// <summary>
+	/// Everything about the room that depends on the episode: the floor tint shown on reward and
+	/// the name of the texture that ReloadLightmaps puts on the cylinder.
+	/// </summary>
+	class EpisodeStyle {
+		public readonly Color m_RewardFloorColor;
+		public readonly string m_CylinderTexture;
+
+		public EpisodeStyle(Color rewardFloorColor, string cylinderTexture)
+		{
+			m_RewardFloorColor = rewardFloorColor;
+			m_CylinderTexture = cylinderTexture;
+		}
+	}
+
   	static UndeadObjects m_Singleton;
 	static GameObject m_GameObject;
+
+	const string FLOOR_NAME = "AR_FloorNew";
+	const string TEXTURE_FOLDER = "Prefabs/Environment/";
+
+	/// <summary>
+	/// Cylinder texture used when the current episode has no entry in m_EpisodeStyles.
+	/// </summary>
+	const string DEFAULT_CYLINDER_TEXTURE = "andysroomcylinder";
+
+	/// <summary>
+	/// Floor colour when no reward is shown: opaque white.
+	/// </summary>
+	static readonly Color m_PlainFloorColor = new Color(255f/255f,255f/255f,255f/255f,255f/255f);
+
+	/// <summary>
+	/// One entry per episode, indexed by the current episode number. Supporting a new episode
+	/// means appending one entry here; SetFloorMaterial and ReloadLightmaps both read from it.
+	/// </summary>
+	static readonly EpisodeStyle[] m_EpisodeStyles = new EpisodeStyle[] {
+		// Episode 0
+		new EpisodeStyle(new Color(95f/256f,121f/256f,1f,188f/256f), "andysroomcylinder_rainy"),
+		// Episode 1
+		new EpisodeStyle(new Color(253f/256f,201f/256f,178f/256f,144f/256f), "andysroomcylinder_sunset"),
+		// Episode 2
+		new EpisodeStyle(new Color(135f/256f,200f/256f,247f/256f,203f/256f), "andysroomcylinder"),
+		// Episode 3
+		new EpisodeStyle(new Color(97f/256f,160f/256f,35f/256f,195f/256f), "andysroomcylinder_green"),
+	};
 
   	/// <summary>
   	/// Created once by Init and then reused; it is parented to the holder, so it survives scene
@@ -37,6 +81,25 @@
 		return m_Singleton;
 	}
 
+	/// <summary>
+	/// Returns the entry for the given episode, or null when the table has none, so that each
+	/// caller can choose its own fallback.
+	/// </summary>
+	static EpisodeStyle GetEpisodeStyle(int episode)
+	{
+		if(episode < 0 || episode >= m_EpisodeStyles.Length)
+		{
+			return null;
+		}
+
+		return m_EpisodeStyles[episode];
+	}
+
+	Renderer GetPartRenderer(string partName)
+	{
+		return m_AndysRoom.transform.Find(partName).renderer;
+	}
+
 	void Start ()
 	{
 		
@@ -54,30 +117,22 @@
 	}
 	
 	/// <summary>
-	/// False sets the floor to opaque white. True tints it per episode 0 to 3; any other episode
-	/// leaves the colour unchanged.
+	/// False sets the floor to opaque white. True tints it with the reward colour of the current
+	/// episode's entry in m_EpisodeStyles (episodes 0 to 3); any other episode leaves the colour
+	/// unchanged.
 	/// </summary>
 	public void SetFloorMaterial(bool reward)
 	{
 		if(!reward)
 		{
-			m_AndysRoom.transform.Find("AR_FloorNew").renderer.material.color=new Color(255f/255f,255f/255f,255f/255f,255f/255f);
-		}else if(reward)
-		{
-			switch(InfoManager.GetInstance().m_CurrentEpisode)
+			GetPartRenderer(FLOOR_NAME).material.color = m_PlainFloorColor;
+		}else
+		{
+			EpisodeStyle style = GetEpisodeStyle(InfoManager.GetInstance().m_CurrentEpisode);
+
+			if(style != null)
 			{
-			case 0:
-				m_AndysRoom.transform.Find("AR_FloorNew").renderer.material.color=new Color(95f/256f,121f/256f,1f,188f/256f);
-				break;
-			case 1:
-				m_AndysRoom.transform.Find("AR_FloorNew").renderer.material.color=new Color(253f/256f,201f/256f,178f/256f,144f/256f);
-				break;
-			case 2:
-				m_AndysRoom.transform.Find("AR_FloorNew").renderer.material.color=new Color(135f/256f,200f/256f,247f/256f,203f/256f);
-				break;
-			case 3:
-				m_AndysRoom.transform.Find("AR_FloorNew").renderer.material.color=new Color(97f/256f,160f/256f,35f/256f,195f/256f);
-				break;
+				GetPartRenderer(FLOOR_NAME).material.color = style.m_RewardFloorColor;
 			}
 		}
 
@@ -94,7 +149,7 @@
 		
 		Debug.Log("sertting position to "+position);
 		
-		m_AndysRoom.transform.Find("AR_FloorNew").transform.position = position;
+		m_AndysRoom.transform.Find(FLOOR_NAME).transform.position = position;
 	}
 
 	bool m_Initialized = false;
@@ -162,26 +217,10 @@
 		LightmapSettings.lightmaps = lights;
 
 
-		Texture2D prevTex;
-		switch(InfoManager.GetInstance().m_CurrentEpisode)
-		{
-			case 0:
-				prevTex=(Texture2D)Resources.Load("Prefabs/Environment/andysroomcylinder_rainy", typeof(Texture2D));
-				break;
-			case 1:
-				prevTex=(Texture2D)Resources.Load("Prefabs/Environment/andysroomcylinder_sunset", typeof(Texture2D));
-				break;
-			case 2:
-				prevTex=(Texture2D)Resources.Load("Prefabs/Environment/andysroomcylinder", typeof(Texture2D));
-				break;
-			case 3:
-				prevTex=(Texture2D)Resources.Load("Prefabs/Environment/andysroomcylinder_green", typeof(Texture2D));
-				break;
-			// Unknown episodes fall back to the same texture as episode 2.
-			default:
-				prevTex=(Texture2D)Resources.Load("Prefabs/Environment/andysroomcylinder", typeof(Texture2D));
-				break;	
-			}
+		EpisodeStyle style = GetEpisodeStyle(InfoManager.GetInstance().m_CurrentEpisode);
+		// Unknown episodes fall back to the same texture as episode 2.
+		string textureName = (style != null) ? style.m_CylinderTexture : DEFAULT_CYLINDER_TEXTURE;
+		Texture2D prevTex = (Texture2D)Resources.Load(TEXTURE_FOLDER + textureName, typeof(Texture2D));
 		
 		m_AndysRoom.transform.Find("AR_CylinderNew").renderer.material.mainTexture = prevTex;
 	}
